The particle hint that announces an obstacle attack does not do its job. It is meant to travel with the camera towards the place where the obstacle drops, but it compares itself with a target that is never set, so it mostly stays at its start. It also disappears on a flag held by the shared controller, so one point's weapon can end another point's hint before the boat arrives, and an attack without a weapon never ends it.

For hints active until the drop, keep the hint just under the top of the view, let it move with the camera up to the drop position without passing it, and fade it when its own point's attack begins. This must also work with parallax offsets. Other hints stay as they are.

The hint is one of the player's early warnings from a peek point, so I start from what it does each frame. Update moves the particles only while their X is smaller than attackPointPos.x, and attackPointPos is declared without a value; no hint code assigns it. It is therefore the zero vector, and the test really asks whether the hint is left of world X zero. That has nothing to do with where the obstacle comes down.

Where the test does pass, there is still no walk. The position written is fxStartPos.x with a height of ScreenInfo.cameraTop minus 0.5 and a depth of 1, so the hint is pinned to its start X. The comment above it promises a walk depending on the camera, and the sequence duly stores the camera X in fxStartPosCameraDistance, yet the movement code never uses that number. The ingredients are there, but they were never joined.

Take an anchor at X 30 with fxParticlesOffsetX at -4, unscaled and without parallax, and a camera at X 18 when the boat enters. The hint starts at 26. Today 26 < 0 is false, so nothing moves it, whether the camera is at 20 or 25. Under the new rule the camera travel of 2 puts it at 28, and a travel of 7 is clamped to 4, so it stops at 30, exactly above the drop.

With the anchor at X -10 and the same offset, the hint starts at -14 and the present test passes. It then jumps to the height under the camera top but remains at -14 however far the camera goes. The new rule treats this level like the other one: a camera travel of 3 gives -11, and the hint stops at -10. The sign of the world coordinate no longer matters, which is the simplest proof that the target was wrong.

The second fault is how the hint ends. Update asks obstacleController.GetAttackTriggered, and CreateWeapon is what sets that flag, on the controller. The condition does not check fxStarted, so a point whose boat has not arrived yet can lose its particles because a sibling under the same controller has dropped a weapon. Conversely, an obstacle that attacks only by animation never passes through CreateWeapon, so its hint has no reason of its own to stop.

I want the end of the hint to belong to the point that shows it. The drop sequence already has a clear moment when waiting is over and the attack is launched, just before the weapon and the attack sound. Calling FinishHint there covers both a dropped weapon and a purely animated attack. For an obstacle that throws its weapon partway through its clip, the hint now begins to fade when the attack starts instead of at the throw; I accept that, since a warning has served its purpose once the attack is under way.

I considered ending it inside CreateWeapon, which would keep the throw timing. The controller forwards animation events to a field called firstPeekPoint, so a weapon may well be created through a different point from the one whose sequence is running. Tying the hint to weapon creation would bring back the confusion between points that I am trying to remove. CreateWeapon still calls SetAttackTrigger exactly as before, so whatever else reads the flag is undisturbed.

For the movement I store two numbers at the start: the hint's X offset from the anchor and the camera X. Each frame the travelled distance is clamped between zero and the distance to the anchor, then added to the anchor's current X. Using the live anchor instead of a world position captured once matters because the particles are parented to the anchor precisely so that they move with it. A fixed world target would quietly break that while the walk is active.

The sign of the offset needs care. A hint that starts at the anchor or to its right has nothing to walk towards when the camera moves right, so its permitted distance is Mathf.Max of zero and the negated offset, which is zero. It keeps its X and only takes the height under the view. If the camera slides back, the travel shrinks and the hint retreats with it, but never behind its start. I prefer this to a timed walk, because the comment already names the camera as the driver; it does mean that a slow camera may not bring the hint all the way before the attack.

Parallax needs the same conversion that CreateWeapon uses. There the front camera's local position is subtracted to get from the layer to world space, so the hint, which lives on the ParallaxLandscapeFront layer in that mode, needs it added. Suppose the main camera moves 2 while the front offset grows from 3 to 4. In layer coordinates the view has moved 3, and a hint that moved only 2 would slip back by 1 on screen. The height gets the Y offset for the same reason, which the present pin leaves out.

Three places now need that offset, so I put it in GetParallaxOffset and let the trigger and the weapon use it too. It reads the front camera before checking useParallaxOffsets, as CreateWeapon does now, so a scene without that camera behaves as it did. The weapon still subtracts the same X and Y, or zero when parallax is off. The starting offset of the hint has to be measured after the trigger has shifted the anchor; that shift probably comes before the sequence starts, and it is worth confirming.

There is also a trap in how the hint starts. The start data is recorded only if the particle system is not already playing, so a prefab that plays on awake would never be marked as started and could never walk. StartHint calls Play only when needed but records the start regardless. When fxActiveUntilDrop is false it returns after playing, so such hints are neither moved nor destroyed here, which matches the two present conditions that both require that setting.

A small phase enum replaces fxStarted and fxEnd, because two booleans permit combinations that mean nothing, such as ended but never started. FinishHint acts only in the Walking phase, so the fade is scheduled once, using the same emission stop and lifetime delay as today. Both WalkHint and FinishHint still check particleObject, since a particle prefab may destroy itself. The public methods the controller calls and the public fxParticlesOffsetX field keep their names, and a level that simply adds the component to a trigger needs no extra setup.

A play mode test should pin the walk with the anchor at 30 and the offset at -4: after the trigger, camera travels of 2 and 7 should give 28 and 30, and a backward move should give 26. A second case should use a positive offset and expect no horizontal travel. A third should put two points under one controller, let the first attack, and check that the second still has its particles. The last should run an attack without a weapon and see the particles destroyed after their lifetime, with a parallax variant checking that the hint holds its place on screen until it reaches the anchor.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sits under an ObstacleFromTopController and, when the boat enters its trigger, runs one
 /// peek-then-attack sequence; the collider is disabled afterwards, so it fires once.
+/// Until the attack begins, an optional particle hint walks with the camera towards the spot where
+/// the obstacle will drop.
 /// </summary>
 public class PeekAndAttackPoint : MonoBehaviour {
 
@@ -21,12 +23,23 @@
 
 	public float fxParticlesOffsetX = 0f; //offset for truncated FX particles on the bow fx
 
+	/// <summary>
+	/// Life of the particle hint. Hints without fxActiveUntilDrop stay Idle, they only follow the
+	/// settings of their prefab.
+	/// </summary>
+	private enum HintPhase {
+		Idle,     //sequence not started yet
+		Walking,  //follows the camera towards the obstacle anchor
+		Finished  //attack has begun, remaining particles fade out
+	}
+
+	private const float hintTopMargin = 0.5f; //distance of the hint to the upper camera border
+	private const float hintDepth = 1f; //z position of the hint while it walks
+
 	//properties
-	private Vector3 fxStartPos = Vector3.zero;
-	private float fxStartPosCameraDistance = 0f;
-	private bool fxStarted = false;
-	private Vector3 attackPointPos; 
-	private bool fxEnd = false; 
+	private HintPhase hintPhase = HintPhase.Idle;
+	private float hintStartOffsetX = 0f; //start of the hint relative to the obstacle anchor
+	private float hintStartCameraX = 0f; //camera position when the hint started
 	private bool obstacleAnimationActive = false;
 	private bool weaponTriggered = false;
 
@@ -66,20 +79,7 @@
 
 
 		//spawn fx particles to indicate next attack
-		//particles will be deleted, once the attack for this obstacle will be fired
-		
-		if (obstacleController.fxParticles != null) {
-			// Hint particles are parented to the obstacle anchor so they move with it, shifted by
-			// fxParticlesOffsetX along local X.
-			particleObject = Instantiate (obstacleController.fxParticles, obstaclePoint.transform.position, obstacleController.fxParticles.transform.localRotation) as GameObject;
-			fxParticleSystem = particleObject.GetComponent<ParticleSystem>();
-			particleObject.transform.parent = obstaclePoint.transform;
-			particleObject.transform.localPosition = new Vector3(fxParticlesOffsetX, 0f, 0f);
-
-			if(obstacleController.useParallaxOffsets){
-				particleObject.layer = LayerMask.NameToLayer("ParallaxLandscapeFront");
-			}
-		}
+		CreateHint ();
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -87,8 +87,7 @@
 		if(other.CompareTag("Boat")){
 
 			//get current parallax position to spawn obstacle in the right place
-			float obstacleOffsetX = parallaxCameraFront.transform.localPosition.x;
-			float obstacleOffsetY = parallaxCameraFront.transform.localPosition.y;
+			float obstacleOffsetX = GetParallaxOffset ().x;
 
 			// Ignored while an animation is still running, so a second entry cannot restart the
 			// sequence.
@@ -121,16 +120,8 @@
 
 		float timeBetweenStates = obstacleController.timeUntilDrop;
 		
-		//Start the particle FX if particle fx set and not yet emitting
-		if(particleObject != null){
-			if(!fxParticleSystem.isPlaying){
-				fxParticleSystem.Play();
-				fxStarted = true;
-				fxStartPos = particleObject.transform.position;
-				// Only the camera X is kept here.
-				fxStartPosCameraDistance = Camera.main.transform.position.x;
-			}
-		}
+		//Start the particle FX, if particle fx set
+		StartHint ();
 
 		//trigger obstacle sound
 		if (obstacleController.peekSound != string.Empty) {
@@ -155,6 +146,9 @@
 
 		obstacleAnimationActive = true;
 
+		//the attack of this point begins, so its hint is no longer needed
+		FinishHint ();
+
 		//If peeking animation has finished, start attack move animation
 		if (obstacleController.hasOnlyDropWeapon) {
 			CreateWeapon();
@@ -207,6 +201,117 @@
 
 
 	/// <summary>
+	/// Distance between world space and the front parallax layer; zero when the obstacle does not
+	/// use parallax.
+	/// </summary>
+	private Vector3 GetParallaxOffset(){
+
+		Vector3 offset = parallaxCameraFront.transform.localPosition;
+
+		if (!obstacleController.useParallaxOffsets) {
+			offset = Vector3.zero;
+		}
+
+		return offset;
+	}
+
+
+	/// <summary>
+	/// Camera X in the coordinates of the layer the hint is drawn on.
+	/// </summary>
+	private float GetHintCameraX(){
+		return Camera.main.transform.position.x + GetParallaxOffset ().x;
+	}
+
+
+	/// <summary>
+	/// Hint particles are parented to the obstacle anchor so they move with it, shifted by
+	/// fxParticlesOffsetX along local X.
+	/// </summary>
+	private void CreateHint(){
+
+		if (obstacleController.fxParticles == null) {
+			return;
+		}
+
+		particleObject = Instantiate (obstacleController.fxParticles, obstaclePoint.transform.position, obstacleController.fxParticles.transform.localRotation) as GameObject;
+		fxParticleSystem = particleObject.GetComponent<ParticleSystem>();
+		particleObject.transform.parent = obstaclePoint.transform;
+		particleObject.transform.localPosition = new Vector3(fxParticlesOffsetX, 0f, 0f);
+
+		if(obstacleController.useParallaxOffsets){
+			particleObject.layer = LayerMask.NameToLayer("ParallaxLandscapeFront");
+		}
+	}
+
+
+	/// <summary>
+	/// Plays the hint and remembers where it and the camera are, so the walk can be measured from
+	/// here. The anchor must already have its parallax position.
+	/// </summary>
+	private void StartHint(){
+
+		if (particleObject == null) {
+			return;
+		}
+
+		//the prefab may already play on awake
+		if (!fxParticleSystem.isPlaying) {
+			fxParticleSystem.Play ();
+		}
+
+		if (!obstacleController.fxActiveUntilDrop) {
+			return;
+		}
+
+		hintStartOffsetX = particleObject.transform.position.x - obstaclePoint.transform.position.x;
+		hintStartCameraX = GetHintCameraX ();
+		hintPhase = HintPhase.Walking;
+	}
+
+
+	/// <summary>
+	/// Moves the hint as far as the camera has travelled since the start, but never behind its
+	/// start and never past the anchor. A hint starting right of the anchor keeps its X.
+	/// </summary>
+	private void WalkHint(){
+
+		if (particleObject == null) {
+			return;
+		}
+
+		float walkLength = Mathf.Max (0f, -hintStartOffsetX);
+		float walked = Mathf.Clamp (GetHintCameraX () - hintStartCameraX, 0f, walkLength);
+
+		// Measured from the current anchor position, so the hint still moves with the anchor.
+		float hintX = obstaclePoint.transform.position.x + hintStartOffsetX + walked;
+		float hintY = ScreenInfo.cameraTop + GetParallaxOffset ().y - hintTopMargin;
+
+		particleObject.transform.position = new Vector3(hintX, hintY, hintDepth);
+	}
+
+
+	/// <summary>
+	/// Stops a walking hint and erases it once its last particles have faded.
+	/// </summary>
+	private void FinishHint(){
+
+		if (hintPhase != HintPhase.Walking) {
+			return;
+		}
+
+		hintPhase = HintPhase.Finished;
+
+		if (particleObject != null) {
+			//stop emitting particles
+			fxParticleSystem.emissionRate = 0f;
+			//wait the particle's lifetime, then erase
+			Destroy (particleObject, fxParticleSystem.startLifetime);
+		}
+	}
+
+
+	/// <summary>
 	/// Spawns the weapon prefab at the obstacle, or at its child tagged ObstacleWeapon, minus the
 	/// parallax offset when parallax is used.
 	/// </summary>
@@ -215,13 +320,7 @@
 		//Trigger attack in TAPO once
 		obstacleController.SetAttackTrigger (true);
 
-		float xOffset = parallaxCameraFront.transform.localPosition.x;
-		float yOffset = parallaxCameraFront.transform.localPosition.y;
-
-		if (!obstacleController.useParallaxOffsets) {
-			xOffset = 0;
-			yOffset = 0;
-		}
+		Vector3 parallaxOffset = GetParallaxOffset ();
 
 
 		if(obstacleController.weaponPrefab != null){
@@ -236,7 +335,7 @@
 
 		// Subtracting the front camera offset moves the weapon from parallax-layer coordinates
 		// into world space, e.g. start x 12 with offset 3 gives x 9.
-		Vector3 weaponDrop = new Vector3 (weaponStartPoint.position.x - xOffset, weaponStartPoint.position.y - yOffset, 0f);
+		Vector3 weaponDrop = new Vector3 (weaponStartPoint.position.x - parallaxOffset.x, weaponStartPoint.position.y - parallaxOffset.y, 0f);
 		
 		if (obstaclePoint != null) {
 			weaponObject = Instantiate (obstacleController.weaponPrefab, weaponDrop, Quaternion.identity) as GameObject;
@@ -299,24 +398,8 @@
 	void Update(){
 
 		//do the particle fx walk, depending on the camera
-		if (particleObject != null) {
-			if (fxStarted && obstacleController.fxActiveUntilDrop) {
-				if (particleObject.transform.position.x < attackPointPos.x) {
-					// Keeps the particles pinned at their start X just below the camera top while
-					// they are left of attackPointPos.
-					particleObject.transform.position = new Vector3(fxStartPos.x, ScreenInfo.cameraTop - 0.5f, 1f);
-				}
-			}
-		}
-
-		if (obstacleController.GetAttackTriggered () && obstacleController.fxActiveUntilDrop && (particleObject != null) && !fxEnd) {
-
-			//stop emitting particles
-			fxParticleSystem.emissionRate = 0f;
-			//wait the particle's lifetime, then erase
-			Destroy (particleObject, fxParticleSystem.startLifetime);
-			fxEnd = true;
-
+		if (hintPhase == HintPhase.Walking) {
+			WalkHint ();
 		}
 
 
